The ranking reward popup is hard to diagnose from its log. When a rank matches no reward row, the message is the same fixed text for percentage and absolute ranks, carries another popup's name, and gives no rank, scope or period. When a collect request fails, nothing is logged at all, and the refresh notice looks the same whether no request was sent or the server returned no reward. Please make the log say which of these happened and for which ranking and ranks. What the player sees and what is sent to the server must stay as they are.

The popup has two points where something goes quietly wrong: looking up a reward row for a rank, and collecting rewards from the server. In the lookup, both the percentage branch and the absolute branch log "StagePopUpRankingReward - RankingRewardInfo == NULL" when Find returns null. That text names a different popup from the StageAllRankingReward that the adventure lobby opens, and it holds no value at all, so a reader cannot tell which branch ran or which rank was being looked up.

The collect button is worse off. Its callback acts only when success is true, and the comment above the request says outright that a failure does nothing. From the player's side the button appears dead, and the log offers no explanation. Three other situations end in OpenRankingBasicPopup: IsGetReward is false and no request goes out, the reply carries an empty reward array, or the reply's reward is null. They produce the same notice, yet they point at different culprits: the local table match in the first case, the server reply in the other two.

For the collect path I build one description, sendInfo, at the top of the button's case, from SendPrevReankRewardType and SendServerPrevRank, and use it in all four messages. Reading the two fields inside the callback would be shorter, but the reply arrives later, and the player can probably switch tabs in between, which would make the message describe a combination that was never requested. A string fixed before the send cannot drift. The arguments to SendRankingRewardAll remain the fields themselves, so the request is the same.

For the lookup I prefer one small helper over two longer messages written in place. What the two branches have to log differs only in the method and in the rows they searched, and two separately worded texts would soon diverge. LogRewardNotFound receives the scope, the period, the method, the rank and the filtered rows. It also separates two causes that a null from Find hides: the table may hold no rows of that method for the combination, which suggests missing table data, or it may hold rows and none covers the rank, which can be perfectly normal for a low-placed player.

Take an absolute friend daily rank of 250 against four rows that all end below it. Today the log shows only the fixed NULL text. With the helper it reads "StageAllRankingReward - no Absolute row covers the rank, type : Friend, period : Daily, rank : 250, rows : 4". If the filtered list were empty, the message would instead say there are no Absolute rows for Friend and Daily. For the request, suppose type td with ranks "5,10" fails: today nothing is written, and afterwards the line says the collect request failed, followed by "type : td, ranks : 5,10".

One detail could mislead a reader of the log. A percentage rank reaches the comparison as a fraction, so the helper reports 0.1 where the player would think of 10%. I keep the compared value, because that is what has to be checked against the row limits, and I state it in the helper's summary. The message also names the Relative method, which tells the reader how to interpret the number.

I keep to CLog.Log, the call already used here, and do not introduce a warning level, since an unmatched rank is not necessarily a fault. The lookup logs in exactly the cases where it logs now, so the number of those messages does not grow. Each new collect message follows a button press. The failure branch only writes a line and opens no popup, because telling the player about a failed request is a separate decision. The comment that says the callback does nothing on failure would become false, so it has to change too.

A test should pin down that the four collect outcomes give four distinct messages with the type and ranks that were sent, including when the tab changes before the reply. It should also check that an unmatched rank still returns an empty list, and that an empty row list and an uncovered rank are worded differently. How CLog output can be captured in a test still has to be checked.

@@ -208,13 +208,17 @@
                 break;
             case "Button_CollectReward":
                 {
+                    // Built before the request is sent, so the lines logged from the callback still
+                    // describe that request if another tab is chosen in the meantime.
+                    string sendInfo = string.Format("type : {0}, ranks : {1}", SendPrevReankRewardType, SendServerPrevRank);
+
                     // IsGetReward only says that a table row matched the shown ranks, not that the
                     // reward is unclaimed; an empty reward array in the server reply leads to the
                     // notice popup instead.
                     if (IsGetReward)
                     {
-                        // When success is false the callback does nothing and the popup stays as
-                        // it was.
+                        // When success is false the callback only logs the request and the popup
+                        // stays as it was.
                         PlayerDataMgr.instance.SendRankingRewardAll(SendPrevReankRewardType, SendServerPrevRank,(p, success) =>
                         {
                             if (success)
@@ -272,17 +276,25 @@
                                     }
                                     else
                                     {
+                                        CLog.Log("StageAllRankingReward - collect reply has an empty reward array, " + sendInfo);
                                         OpenRankingBasicPopup();
                                     }
                                 }else
                                 {
+                                    CLog.Log("StageAllRankingReward - collect reply has no reward array, " + sendInfo);
                                     OpenRankingBasicPopup();
                                 }
                             }
+                            else
+                            {
+                                CLog.Log("StageAllRankingReward - collect request failed, " + sendInfo);
+                            }
                         });
                     }
                     else
                     {
+                        CLog.Log("StageAllRankingReward - no reward matched, collect request not sent, " + sendInfo);
+
                         // With nothing to collect, a notice tells when the shown period's rankings
                         // refresh.
                         OpenRankingBasicPopup();
@@ -544,7 +556,7 @@
             // 0.05 then 0.3, a rank of 0.1 gets the second.
             if (rankinginfo.Find(items => (items.MinValueCalcMethod == RankingTableMgr.RankMethod.Relative || items.MinValue <= prevRank) && items.MaxValue >= prevRank) == null)
             {
-                CLog.Log("StagePopUpRankingReward - RankingRewardInfo == NULL");
+                LogRewardNotFound(type, rankingType, RankingTableMgr.RankMethod.Relative, prevRank, rankinginfo);
             }
             else
             {
@@ -563,7 +575,7 @@
             // Absolute ranges are inclusive at both ends: rank 3 matches a row from 1 to 3.
             if (rankinginfo.Find(items => items.MinValue <= prevRank && items.MaxValue >= prevRank) == null)
             {
-                CLog.Log("StagePopUpRankingReward - RankingRewardInfo == NULL");
+                LogRewardNotFound(type, rankingType, RankingTableMgr.RankMethod.Absolute, prevRank, rankinginfo);
             }
             else
             {
@@ -577,6 +589,26 @@
         return rewardinfolist;
     }
 
+
+    /// <summary>
+    /// Logs a rank that matched none of the given rows. The rank is the value that was compared, so
+    /// a relative one is a fraction: 10% is logged as 0.1.
+    /// </summary>
+    private void LogRewardNotFound(RankingTableMgr.RankingType type, RankingTableMgr.RankingRewardType rankingType,
+        RankingTableMgr.RankMethod rankMethod, float prevRank, List<RankingInfo> rankinginfo)
+    {
+        // No rows at all points to missing table data, not to a rank outside the rewarded ranges.
+        if (rankinginfo.Count == 0)
+        {
+            CLog.Log(string.Format("StageAllRankingReward - no {0} rows in the table, type : {1}, period : {2}, rank : {3}",
+                rankMethod, type, rankingType, prevRank));
+        }
+        else
+        {
+            CLog.Log(string.Format("StageAllRankingReward - no {0} row covers the rank, type : {1}, period : {2}, rank : {3}, rows : {4}",
+                rankMethod, type, rankingType, prevRank, rankinginfo.Count));
+        }
+    }
 
     private void LocalInit()
     {
